When a workspace is scanned and a system project points at a platform file that no longer exists, the scanner switches it to a platform of the same file name found elsewhere. Applications get no such help. Their platform path stays dead, and their build configurations are expanded without any platform metadata, even when a neighbouring application has loaded a usable platform with that name. Applications should be repaired by the same matching rule, whatever order the folders are read in, and their configurations should reflect the replacement. Applications with no match must come out as they do today.

The scan treats a lost platform file differently depending on who refers to it. For each system project, a loop after the directory pass checks whether PlatformFile exists. If it does not, the loop looks through m_Platforms for an entry with the same file name, ignoring case, whose own file is still on disk. Applications are added to workspace.Apps inside the directory pass, and nothing looks at them again.

That matters more for an application than for a system. For a system, the repair only replaces a path. For an application, the platform metadata also goes into the MacroExpander, and the comment beside it says that the value for resolvePlatformFile comes from that metadata. If the file is gone, LoadSPRMetadata has nothing to return unless it was cached earlier. The configurations are then read with a null, so the dead path and the poor expansion are two results of one cause.

The obvious idea is to look for a replacement inside ParseApp as soon as the file turns out to be missing. That only works by luck, because m_Platforms is filled by parsing applications. An application in a folder that is read early would find an empty cache, while the same application under a later name would be repaired. The result must not depend on folder order, so the lookup has to wait until the directory loop has ended, which is where the system repair already sits.

Waiting has a price, because by then the .cproject file has already been expanded. I could patch app.Platform afterwards and leave the configurations alone, but then the application would name a good platform while its include directories were expanded without it. I could also read the configurations twice and clear the first set. That does the work twice and logs any .cproject failure twice. Reading them once, at the right moment, is cleaner.

So I split ParseApp at the point where the expander is built. Everything before it, including loading the metadata, stays in the first pass, and so does loading the out-of-tree sources, which comes just after it. Building the expander, reading .cproject and choosing the active configuration move into ParseAppConfigurations. If app.Platform exists, ParseApp calls that method straight away. If it does not, the application goes on a list of deferred ones, together with whatever metadata it already has.

The list is local to InternalParseVitisWorkspace and is passed into ParseApp. I prefer that to another field because the platform cache already survives from one scan to the next on the same instance, and a leftover list of applications from an earlier workspace object would be a nuisance. ParseApp adds its entry as the last step before returning, so an application that throws earlier never ends up on the list without also being in the workspace.

The matching rule should exist once. I move it out of the system loop into TryFindSubstitutePlatform, which gives back both the cached platform and its full path. The system loop needs only the path, while the application pass needs both. The conditions stay the same: equal file names under InvariantCultureIgnoreCase, a non-null PlatformFile, and a full path that exists, with the first match winning. If two cached platforms share a file name, the choice is as arbitrary as it already is for systems, and I leave that alone.

Take a workspace in D:\ws where the application alpha resolves its platform to D:\ws\gone\board.plat, which is missing, and beta loads D:\ws\boards\board.plat, which exists. Under the present lines alpha keeps D:\ws\gone\board.plat and its expander receives null. Under the new lines alpha is deferred, the lookup finds beta's entry after the loop, alpha.Platform becomes D:\ws\boards\board.plat, and its configurations are read with beta's metadata. It makes no difference that alpha is probably read before beta.

Now change beta's file to D:\ws\boards\other.plat. The names differ, so the lookup returns false. Alpha keeps its missing path, and its configurations are read with the metadata it was deferred with, which is null here, just as at present. The only difference is that the reading happens after the other folders, so any .cproject message for alpha appears later in the log.

I carry the metadata with the deferred application instead of assuming null. On a second scan with the same instance, the cache can hold a parsed platform whose file has since been deleted. The present code uses that cached metadata for expansion, and dropping it would make such an application worse off than today. With no replacement on disk it keeps what it had, and with one it gets both the new path and the matching metadata.

A platform file that exists but cannot be parsed is not deferred. The system repair only asks whether the file exists, and a damaged file is a different problem from a moved one. Quietly swapping it for another platform would hide the damage. LoadSPRMetadata is still called first for a missing file, so whatever it logs about that path still appears, followed by a substitution line in the same form the systems use.

Errors need some care, because the deferred pass runs outside the try block of the directory loop. Each deferred application gets its own try block that logs and moves on, so one bad project cannot end the scan. There is one small difference: if choosing the active configuration throws for a deferred application, that application now stays in workspace.Apps with the failure logged, whereas today the directory loop would skip it. I accept that, since dropping it would also lose applications that survive today whenever a replacement's metadata turns out to be unusable.

For callers the shape stays the same. VitisProject and XilinxVitisProject construct the scanner, subscribe to Completed and call Start, and none of those signatures change. Deferred applications keep their place in workspace.Apps, because the directory loop still adds them when ParseApp returns. What callers can notice is a Platform value that now points to a real file, and configurations expanded against it. ExternalPlatforms is unaffected, since the lookup only reads the cache.

A test should build two application folders where the one with the lost platform sorts first, and check its Platform and an include directory that uses resolvePlatformFile. A second case should swap the folder names to show that the order does not matter. A third should use a platform name with no match and check that the path stays and the configurations are still present. A system project with a lost platform belongs there as well, since its repair now goes through the shared lookup.

@@ -4,8 +4,8 @@
  * can run on the caller's thread through Scan, or on a worker thread through Start, in which case
  * the result or exception goes to the Completed handlers. Applications load platform metadata
  * through a per-instance cache, m_Platforms. After all directories are read, that cache is
- * published as ExternalPlatforms and used to repair system projects whose platform file is
- * missing. Platform domains are matched to BSP directories, whose Makefiles supply libraries,
+ * published as ExternalPlatforms and used to repair system projects and applications whose platform
+ * file is missing. Platform domains are matched to BSP directories, whose Makefiles supply libraries,
  * include directories and macros.
  */
 using VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx;
@@ -153,6 +153,9 @@
 			throw new DirectoryNotFoundException(m_WorkspaceDirectory + " does not exist");
 
 		var start = DateTime.Now;
+		// Applications whose platform file is missing. Their configurations are read after the
+		// directory loop, when every platform that could replace the missing one is known.
+		var deferredApps = new List<DeferredApp>();
 		var workspace = new ParsedVitisWorkspace { FullPath = m_WorkspaceDirectory };
 		foreach (var directory in Directory.GetDirectories(m_WorkspaceDirectory))
 		{
@@ -166,7 +169,7 @@
 				if (TryFindVitisObject(directory, ".sprj", out var targetFile))
 					workspace.Systems.Add(ParseSystemProject(targetFile));
 				else if (TryFindVitisObject(directory, ".prj", out targetFile))
-					workspace.Apps.Add(ParseApp(targetFile, workspace));
+					workspace.Apps.Add(ParseApp(targetFile, workspace, deferredApps));
 				else if (TryFindVitisObject(directory, ".spr", out targetFile, "platform"))
 					workspace.Platforms.Add(ParsePlatform(targetFile));
 			}
@@ -183,25 +186,40 @@
 		{
 			try
 			{
-				// If a system's platform file no longer exists, it is replaced by the first cached
-				// platform whose metadata file has the same file name (case-insensitive) and whose
-				// full path exists. Example: a missing "C:\old\a.plat" is replaced by a cached
-				// "D:\ws\p\a.plat" if that file exists.
 				if (sys.PlatformFile != null && !File.Exists(sys.PlatformFile))
-					foreach (var entry in m_Platforms)
-						if (StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetFileName(entry.Key), Path.GetFileName(sys.PlatformFile)) == 0 && entry.Value.PlatformFile != null)
-						{
-							var newFile = Path.GetFullPath(entry.Value.PlatformFile);
-							if (File.Exists(newFile))
-							{
-								Log(sys.Name + ": substituting " + sys.PlatformFile + " => " + newFile);
-								sys.PlatformFile = newFile;
-								break;
-							}
-						}
+				{
+					if (TryFindSubstitutePlatform(sys.PlatformFile, out _, out var newFile))
+					{
+						Log(sys.Name + ": substituting " + sys.PlatformFile + " => " + newFile);
+						sys.PlatformFile = newFile;
+					}
+				}
 			}
 			catch
 			{
+			}
+		}
+
+		foreach (var deferred in deferredApps)
+		{
+			var app = deferred.App;
+			try
+			{
+				// Without a substitute the app keeps its missing path, and its configurations are
+				// read with whatever metadata was available when the project was parsed.
+				var metadata = deferred.Metadata;
+				if (TryFindSubstitutePlatform(app.Platform, out var substitute, out var newFile))
+				{
+					Log(app.Name + ": substituting " + app.Platform + " => " + newFile);
+					app.Platform = newFile;
+					metadata = substitute;
+				}
+
+				ParseAppConfigurations(app, metadata);
+			}
+			catch (Exception ex)
+			{
+				LogException("Failed to parse " + app.ProjectFile, ex);
 			}
 		}
 
@@ -211,6 +229,46 @@
 		Log(msg);
 
 		return workspace;
+	}
+
+	/// <summary>
+	/// An application that was parsed except for its configurations, with the platform metadata
+	/// that was found for it. The metadata is null unless an earlier scan has cached it.
+	/// </summary>
+	struct DeferredApp
+	{
+		public ParsedVitisWorkspace.ParsedApp App;
+		public ParsedVitisWorkspace.ParsedExternalPlatform Metadata;
+	}
+
+	/// <summary>
+	/// Finds a replacement for a platform file that no longer exists: the first cached platform
+	/// whose metadata file has the same file name (case-insensitive) and whose full path exists.
+	/// Example: a missing "C:\old\a.plat" is replaced by a cached "D:\ws\p\a.plat" if that file
+	/// exists. The result is only complete once all applications have loaded their platforms.
+	/// </summary>
+	private bool TryFindSubstitutePlatform(string missingFile, out ParsedVitisWorkspace.ParsedExternalPlatform platform, out string fullPath)
+	{
+		var fileName = Path.GetFileName(missingFile);
+		foreach (var entry in m_Platforms)
+		{
+			if (entry.Value.PlatformFile == null)
+				continue;
+			if (StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetFileName(entry.Key), fileName) != 0)
+				continue;
+
+			var candidate = Path.GetFullPath(entry.Value.PlatformFile);
+			if (File.Exists(candidate))
+			{
+				platform = entry.Value;
+				fullPath = candidate;
+				return true;
+			}
+		}
+
+		platform = null;
+		fullPath = null;
+		return false;
 	}
 
 	/// <summary>
@@ -366,11 +424,11 @@
 	}
 
 	/// <summary>
-	/// Throws if the project has no src folder; the directory loop logs this and skips the app. A
-	/// missing or broken .cproject only logs an error, and the app is still returned with whatever
-	/// configurations were read before the failure.
-	/// </summary>
-	private ParsedVitisWorkspace.ParsedApp ParseApp(string projectFile, ParsedVitisWorkspace ws)
+	/// Throws if the project has no src folder; the directory loop logs this and skips the app. If
+	/// the platform file does not exist, the app is returned without configurations and is added to
+	/// deferredApps, so that the caller can look for another platform before reading them.
+	/// </summary>
+	private ParsedVitisWorkspace.ParsedApp ParseApp(string projectFile, ParsedVitisWorkspace ws, List<DeferredApp> deferredApps)
 	{
 		var doc = new XmlDocument();
 		Log($"Parsing {projectFile}...");
@@ -418,15 +476,33 @@
 		// The metadata is looked up under the path before GetFullPath, so the cache key is that
 		// unnormalized string.
 		var parsedMetadata = LoadSPRMetadata(platformName);
-		// The expander is built after the metadata is loaded, because its value for
-		// resolvePlatformFile comes from that metadata.
-		var ctx = new MacroExpander(m_WorkspaceDirectory, app, parsedMetadata);
 
 		app.LoadOutOfTreeSources();
 
+		// This must stay the last step, so that an app that fails to parse is never deferred.
+		if (File.Exists(app.Platform))
+			ParseAppConfigurations(app, parsedMetadata);
+		else
+			deferredApps.Add(new DeferredApp { App = app, Metadata = parsedMetadata });
+
+		return app;
+	}
+
+	/// <summary>
+	/// Reads the configurations from .cproject and picks the active one. Called once per app, when
+	/// its platform is settled. A missing or broken .cproject only logs an error, and the app keeps
+	/// whatever configurations were read before the failure.
+	/// </summary>
+	private void ParseAppConfigurations(ParsedVitisWorkspace.ParsedApp app, ParsedVitisWorkspace.ParsedExternalPlatform metadata)
+	{
+		// The expander takes its value for resolvePlatformFile from the metadata, so the metadata
+		// must belong to the platform that the app finally uses.
+		var ctx = new MacroExpander(m_WorkspaceDirectory, app, metadata);
+		var doc = new XmlDocument();
+
 		try
 		{
-			var cProjectFileName = Path.Combine(Path.GetDirectoryName(projectFile), ".cproject");
+			var cProjectFileName = Path.Combine(app.BaseDirectory, ".cproject");
 			if (!File.Exists(cProjectFileName))
 				throw new FileNotFoundException("Missing " + cProjectFileName);
 
@@ -492,7 +568,6 @@
 		}
 
 		app.ActiveConfiguration = app.Configurations.FirstOrDefault(IsAppConfigurationActive) ?? app.Configurations.FirstOrDefault();
-		return app;
 	}
 
 	/// <summary>
